Cancelling or stopping a detection run on an I2C device is not reliable. The request is only noticed after a side has been detected without error, so when a side fails, the next one is opened and probed anyway. A run cancelled before its first side still probes that side. The completion result also reads its cancelled state after the run has been declared finished, so it can reflect a later request or another run. No further side should be opened once a cancel or stop is pending, and completion should describe its own run. Finds already made must still be reported.

The worker walks the available channel sides and, for each one, opens a channel, detects and reports. The only look at `CancellationPending` and `DoStop` inside the loop sits at the end of the `using` body, after `ReportNode`. That line is reached only when everything before it on that side has succeeded. Any exception from opening the channel, detecting or reporting jumps straight to the `catch`, which either drops a `PlatformException` or stores the exception, and then the `foreach` moves on. The cancel request is still pending, but nobody asks about it until another side has been probed.

There is a subtler route to the same result. The `break` is inside the `using`, which is inside the `try`, so leaving the loop first disposes the channel. If disposal throws, the exception replaces the jump and lands in the `catch`, and the loop continues as though no `break` had been executed. So even a cancel that was noticed can be lost. Cancelling while hardware is misbehaving is probably one of the more common reasons to cancel at all, which makes the failing path the one that matters most here.

Take a device with two sides, A and B, where the user cancels while A is detecting and A then throws a `TimeoutException`. Under the present lines the exception is added to `exceptions`, B is opened and detected, and anything found there is reported and put in the lists. Completion then carries `Canceled` true, an `Error` with one inner exception, and possibly nodes from B. With the check at the head of the loop, A's exception is stored in the same way, the next pass sees `CancellationPending` and leaves, and B is never opened. `Canceled` is still true and `Error` still has its one inner exception.

I put the check at the top of the loop body, outside the `try`, and drop the one inside the `using`. The obvious alternative is to keep the inner check and repeat it in the `catch`, but that gives two copies of one condition and makes the disposal case something the reader has to work out. Checking after the `try`/`catch` would cover failures too, yet it would still open the first side when the request was there before the loop began. One check before each side covers success, failure, a throwing disposal and an early request.

The early request is a visible difference: a run that is already cancelled or stopped when it reaches the loop now opens no channel, and completes with empty lists and no error. This relies on both flags being cleared when a new run is started, which the base class probably does and which is worth checking. The present code already leans on the same assumption, because a leftover flag would end every run after its first successful side.

The promise that a find is reported even when a cancel is pending has to survive. It does, because `ReportNode` still runs inside the `using` directly after detection, and the flags are not consulted again until the next side comes up. With a cancel arriving while A finds a node, the node is added, reported, and only then does the loop end. For the last side there is no further pass, and none is needed, since nothing is left to skip.

The second fault is at the end of the method. `IsBusy` is cleared and the handle is signalled, and only afterwards is `CancellationPending` read into the completion arguments. From the moment the flag drops, a waiter may start another run or a caller may still ask to cancel. Suppose all sides finish, the handle is signalled, and a cancel arrives just then: today `Canceled` can come out true for a run that covered everything. Conversely, a cancelled run can be reported as `Canceled` false if a new start resets the flag first.

I build the `NetworkDiscoveryCompletedEventArgs` before releasing anything and hand the finished object to `ReportCompletion` last. Moving the release after the report would also close the gap, but the comment there says waiters are let go before completion is raised, and a completion handler may well depend on finding the discoverer idle. So that order stays, and only the moment at which the result is settled moves forward.

I leave the meaning of `Canceled` alone: it mirrors `CancellationPending` and not `DoStop`, so a stopped run still completes with `Canceled` false unless a cancel is pending as well. The dropping of `PlatformException` and the aggregate message are also unchanged.

Tests should pin down the failing paths first: a side that throws with a cancel pending, once with a `PlatformException` and once with another type, must not lead to a second channel. Further cases are a channel whose `Dispose` throws, a cancel set before the first side, and a find made on the side where the cancel arrives. For the ending, a test can change `CancellationPending` as soon as the handle is signalled and expect `Canceled` to keep the earlier value.

@@ -3,8 +3,9 @@
  * thread, reporting each find as it arrives and a summary at the end. For each side a channel is
  * opened, asked to detect, and disposed. The fitting nodes and the product identifiers found are
  * collected in separate lists. Failures on one side are gathered and the loop moves on to the next
- * side. After the loop the busy flag is cleared and the wait handle is signalled before completion
- * is reported.
+ * side, unless the run has been canceled or stopped, which is checked before each side is opened.
+ * After the loop the completion data is put together, then the busy flag is cleared and the wait
+ * handle is signalled, and only then is completion reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
             foreach (var side in CommunicationDevice.AvailableChannelSides)
             {
+                // Checked before each side rather than after a detection that went well, so a side
+                // that throws, in detecting, reporting or disposing, cannot carry the loop past a
+                // cancel request. What an earlier side found has been handled by then.
+                if (CancellationPending || DoStop)
+                {
+                    break;
+                }
+
                 try
                 {
                     using (var ch = Channel.CreateChannel(CommunicationDevice, side))
@@ -59,18 +68,13 @@
                         {
                             ReportNode(gotFittingNetworkNode.First, gotFittingNetworkNode.Second);
                         }
-                        // Checked after reporting, so a node found on this side is still reported.
-                        // Leaving the loop from inside the using still disposes the channel.
-                        if (CancellationPending || DoStop)
-                        {
-                            break;
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A PlatformException is dropped, so a side that fails that way leaves no
-                    // trace in Error. Any other exception is kept.
+                    // trace in Error. Any other exception is kept. Neither ends the loop here; the
+                    // check at its top decides whether the next side is opened.
                     if (!(ex is PlatformException))
                     {
                         exceptions.Add(ex);
@@ -78,20 +82,25 @@
                 }
             }
 
+            // Error stays null when no side failed.
+            var aex = exceptions.Count == 0 ? null : new AggregateException("Detection failed on one or more sides.", exceptions);
+
+            // Put together while the run is still busy. Once the flag is cleared and the handle is
+            // signalled, another run or a late cancel request may change CancellationPending, and
+            // Canceled has to speak for this run only.
+            var completion = new NetworkDiscoveryCompletedEventArgs {
+                FittingNetworkNodes = fittings.ToArray(),
+                NetworkNodes = pids.ToArray(),
+                Error = aex,
+                Canceled = CancellationPending
+            };
+
             // This happens before ReportCompletion, so anyone waiting on the handle is released
             // before completion is raised.
             IsBusy = false;
             EventWaitHandle.SafeSet();
 
-            // Error stays null when no side failed.
-            var aex = exceptions.Count == 0 ? null : new AggregateException("Detection failed on one or more sides.", exceptions);
-
-            ReportCompletion(new NetworkDiscoveryCompletedEventArgs {
-                FittingNetworkNodes = fittings.ToArray(),
-                NetworkNodes = pids.ToArray(),
-                Error = aex,
-                Canceled = CancellationPending
-            });
+            ReportCompletion(completion);
         }
     }
 }
